An instance can write its locate mode, timeout and enable as EPA config lines, but it has no way to take those lines back. Restoring settings from saved config text means picking the lines apart by hand elsewhere. We want an instance to accept config text in the form it writes, both with its own ID as the address and with a caller-supplied beginning. Lines for other objects, and lines that cannot be understood, must be ignored. Out-of-range values should be limited as in any other assignment, and callers should learn how many values were applied. The written text must stay identical.

The gap is one of symmetry. According to the summary at the top of the file, the GetEPA* methods turn the stored values into config lines, macro strings, a payload length and a command payload, while the only text-based way in that it names is SetEPACommandPayload. So the payload can go both ways, but the config lines go out and never come back. Anybody holding saved config text has to understand its layout themselves before assigning the three properties.

The layout is fully determined by the two writers. The short GetEPAConfigString builds a beginning from the number 4 and the ID, and the longer one puts whatever beginning it receives in front of another 4, a parameter number, a value and a line break. For an instance with ID 7, mode 1, timeout 30 and enable 0, the text is three lines: 4,7,4,1,1 then 4,7,4,2,30 then 4,7,4,3,0. That is the format I have to read, and I do not want to invent a second one.

I mirror the writers with two overloads named SetEPAConfigString. One takes only the text and uses this instance's own beginning; the other takes a beginning as well. The second matters because the enclosing CTIMP014GPIO_Exp calls GetEPAConfigString with a configBeginning of its own, so text produced along that route starts differently and could not be recognised by the ID-based form alone. With both, each way of writing has a matching way of reading.

For the ID-based form there is a choice: take the ID from the text, or use the current ID to select lines. I choose selection. Config text can plausibly hold lines for several objects, and adopting whichever ID came along would let a neighbour's settings overwrite this instance. Treating the ID as an address leaves it untouched, and a caller who wants another object's lines sets ID first. The beginning comes from one small private helper that the short writer also uses, so the two cannot drift apart.

Matching is where a careless version would go wrong. I build the expected start of a line from the beginning plus the sub-block number and a comma, then compare ordinally. For ID 7 that start is 4,7,4, including its final comma, so a line such as 4,70,4,2,45 does not match. A line for ID 7 with another sub-block number fails at the same point. Only what follows the start is split, and it must give exactly two fields, a parameter number and a value.

Take the line 4,7,4,2,45 on that same instance. Today nothing in the class accepts it, so the timeout remains 30 unless the caller extracts the 45 and assigns it. With the new method the start is recognised, the remainder 2,45 splits into parameter 2 and value 45, the timeout property receives 45, and the method returns 1. Mode and enable are not mentioned in the text, so they keep their values; partial text is a partial update, not a reset.

Values go through the public properties rather than into the struct. The file's summary promises that every value passes the same checks because all writes go through the setters, and this path should not be the exception. It also means change notifications follow the existing rules, including being switched off. The cost is one possible event for each applied line, which a caller can avoid by suppressing notifications around the call.

Large numbers need a little care because the properties are bytes. If I parsed straight into a byte, 61 would be limited by the setter while 300 would be refused, which is an odd boundary to expose. So I parse as UInt32, cap at 255, and let the setter do the rest: 4,7,4,2,300 ends up as a timeout of 60. Text that does not fit a UInt32 at all fails to parse and is skipped along with other malformed input.

Parsing uses NumberStyles.None with the invariant culture, which is why System.Globalization is needed. The writers produce bare digits, so signs, spaces and group separators have no business in either field. Accepting them would make the reader looser than the format and partly dependent on the machine's culture. Being strict costs nothing for text this class wrote.

I considered throwing on a bad line. That suits a fixed-width payload, where one wrong field spoils everything after it, but config lines are independent, and foreign lines are expected in the same text. Skipping them and returning the number of applied values lets a caller who expects a complete set compare the result with 3. An unknown parameter number is not counted. A repeated parameter is applied each time and counted each time, so the last line wins and the count can exceed 3.

Line endings are handled by splitting on both carriage return and line feed and dropping empty entries. Text that has been through an editor and lost its carriage returns therefore still reads correctly. A null or empty text applies nothing and returns 0. A null beginning needs no special handling, because string.Format renders it as nothing, exactly as it does in the writer.

On the writing side I replace the literal sub-block number in the config and group strings with one private constant, and have the three written lines use the existing ParameterNumber properties that the reader compares against. Those properties should hold 1, 2 and 3, matching the literals they replace; I verify that before relying on it. The constant keeps the value 4 and the UInt16 type, so for ID 7 the group string is still 4,7 and the three lines are the same as before.

I leave the existing signatures alone. CTIMP014GPIO_Exp passes a beginning and a ref string, and that call has to compile and append the same text as it does now. Both new overloads are virtual like the methods they mirror. The text-only overload delegates to the longer one, so a derived class that changes how lines are read overrides a single method. The step from parameter number to property stays private, since it is a detail of the reader.

Tests should start with the round trip: write an instance with mode 1, timeout 45 and enable 1, read the text into another instance with the same ID, and expect a count of 3 and equal values. Then the same with a caller-supplied beginning. After that I would pin the line for ID 70 being ignored by ID 7, the value 300 becoming 60, a non-numeric value and parameter 9 leaving everything unchanged with a count of 0, and the exact written text for ID 7.

@@ -3,13 +3,15 @@
  * and turns them into and out of EPA configuration text. All values live in a single private
  * struct. Each public property setter clamps and validates a new value before storing it, then
  * raises PropertyChanged unless notifications have been switched off. The constructors,
- * SetDefaultValues, SetValues and SetEPACommandPayload all write through those setters, so every
- * value passes the same checks. The GetEPA* methods read the stored values to build config lines,
- * macro strings, a payload length and a command payload.
+ * SetDefaultValues, SetValues, SetEPACommandPayload and SetEPAConfigString all write through those
+ * setters, so every value passes the same checks. The GetEPA* methods read the stored values to
+ * build config lines, macro strings, a payload length and a command payload. SetEPAConfigString
+ * reads the config lines back.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using System.Xml.Linq;
 using PelreTix;
@@ -51,6 +53,10 @@
         /// stored but no change events are raised.
         /// </summary>
         protected bool _SendNotification = true;
+        /// <summary>
+        /// Sub-block number shared by the methods that write config lines and those that read them.
+        /// </summary>
+        private const UInt16 EPASubBlockNumber = 4;
 
         /// <summary>
         /// Class constructor
@@ -379,9 +385,7 @@
         public virtual void GetEPAConfigString(ref string configString)
         {
             // Builds the sub-block and object prefix. For example, ID 7 gives "4,7,".
-            string configStringBeginning = string.Format( "{0},{1},",
-                                                          (UInt16)4,
-                                                          ID);
+            string configStringBeginning = GetEPAConfigBeginning();
 
             // With mode 1, timeout 30 and enable 0, this appends
             // "4,7,4,1,1\r\n4,7,4,2,30\r\n4,7,4,3,0\r\n".
@@ -408,20 +412,20 @@
             // sub-block 4, parameter number, value, then CRLF.
             configString += string.Format( "{0}{1},{2},{3}\r\n",
                                            configBeginning,
-                                           (UInt16)4,
-                                           (UInt16)1,
+                                           EPASubBlockNumber,
+                                           TIMP014GPIO_ExpLOCATE_LOCATE_MODE_ParameterNumber,
                                            TIMP014GPIO_ExpLOCATE_LOCATE_MODE);
             // Parameter 2 is always the timeout. The order of the three lines follows the
             // ParameterNumber constants.
             configString += string.Format( "{0}{1},{2},{3}\r\n",
                                            configBeginning,
-                                           (UInt16)4,
-                                           (UInt16)2,
+                                           EPASubBlockNumber,
+                                           TIMP014GPIO_ExpLOCATE_LOCATE_TIMEOUT_ParameterNumber,
                                            TIMP014GPIO_ExpLOCATE_LOCATE_TIMEOUT);
             configString += string.Format( "{0}{1},{2},{3}\r\n",
                                            configBeginning,
-                                           (UInt16)4,
-                                           (UInt16)3,
+                                           EPASubBlockNumber,
+                                           TIMP014GPIO_ExpLOCATE_LOCATE_ENABLE_ParameterNumber,
                                            TIMP014GPIO_ExpLOCATE_LOCATE_ENABLE);
 
         }
@@ -435,7 +439,7 @@
         public virtual void GetEPAGroupConfigString(ref string configString)
         {
             // Overwrites configString instead of appending. ID 7 gives "4,7".
-            configString = string.Format("{0},{1}", (UInt16)4,
+            configString = string.Format("{0},{1}", EPASubBlockNumber,
                                                  ID);
         }
 
@@ -551,6 +555,76 @@
 
 
         /// <summary>
+        /// Applies the config lines that are addressed to the current ID of this instance
+        /// </summary>
+        /// <param name="configString">config string, one parameter per line</param>
+        /// <returns>number of values that were applied</returns>
+        public virtual UInt32 SetEPAConfigString(string configString)
+        {
+            // The ID only selects the lines. It is never taken over from the text.
+            return SetEPAConfigString(GetEPAConfigBeginning(), configString);
+        }
+
+
+        /// <summary>
+        /// Applies the config lines that start with the given beginning, in the form written by
+        /// GetEPAConfigString. All other lines, and lines that cannot be parsed, are ignored.
+        /// </summary>
+        /// <param name="configBeginning">beginning that was used to generate the config string</param>
+        /// <param name="configString">config string, one parameter per line</param>
+        /// <returns>number of values that were applied</returns>
+        public virtual UInt32 SetEPAConfigString(string configBeginning, string configString)
+        {
+            UInt32 appliedValues = 0;
+            if (string.IsNullOrEmpty(configString))
+                return appliedValues;
+
+            // The trailing comma keeps a longer number from matching. ID 7 gives "4,7,4,".
+            string lineBeginning = string.Format("{0}{1},", configBeginning, EPASubBlockNumber);
+            string[] lines = configString.Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            foreach (string line in lines)
+            {
+                if (!line.StartsWith(lineBeginning, StringComparison.Ordinal))
+                    continue;
+
+                // What remains is the parameter number and the value, for example "2,30".
+                string[] fields = line.Substring(lineBeginning.Length).Split(',');
+                UInt32 parameterNumber;
+                UInt32 value;
+                if (fields.Length == 2 &&
+                    UInt32.TryParse(fields[0], NumberStyles.None, CultureInfo.InvariantCulture, out parameterNumber) &&
+                    UInt32.TryParse(fields[1], NumberStyles.None, CultureInfo.InvariantCulture, out value) &&
+                    SetEPAParameterValue(parameterNumber, value))
+                {
+                    appliedValues++;
+                }
+            }
+            return appliedValues;
+        }
+
+        private string GetEPAConfigBeginning()
+        {
+            return string.Format("{0},{1},", EPASubBlockNumber, ID);
+        }
+
+        private bool SetEPAParameterValue(UInt32 parameterNumber, UInt32 value)
+        {
+            // Values too large for a byte become 255 and are then clamped by the setter. For
+            // example, a timeout of 300 is stored as 60.
+            Byte byteValue = (Byte)Math.Min(value, Byte.MaxValue);
+            if (parameterNumber == TIMP014GPIO_ExpLOCATE_LOCATE_MODE_ParameterNumber)
+                TIMP014GPIO_ExpLOCATE_LOCATE_MODE = byteValue;
+            else if (parameterNumber == TIMP014GPIO_ExpLOCATE_LOCATE_TIMEOUT_ParameterNumber)
+                TIMP014GPIO_ExpLOCATE_LOCATE_TIMEOUT = byteValue;
+            else if (parameterNumber == TIMP014GPIO_ExpLOCATE_LOCATE_ENABLE_ParameterNumber)
+                TIMP014GPIO_ExpLOCATE_LOCATE_ENABLE = byteValue;
+            else
+                return false;
+            return true;
+        }
+
+
+        /// <summary>
         /// Used to eliminate notification generation
         /// </summary>
         public virtual void SetSendNotification(bool send = true)
